Bulk delete on the agent members page misreports what happened. If an admin checks members and none of them can be deleted, the page asks them to select members first, although they did. If only some are deleted, it reports plain success and never mentions the rest. The outcome should match reality: the selection prompt only when nothing is checked, an error when every delete fails, and for a mixed result the number deleted and the number that failed, with the failed members still checked. Admins need this to trust a destructive action.

The bulk delete handler keeps a single number, deletedCount, and its summary says that only successful deletes are counted. The messages at the end depend on that number alone. Zero leads to the prompt asking the admin to select members, and anything else leads to a rebind and the IDS_Message_Delete_Success text. A checked member whose delete does not succeed leaves no trace, so the final test cannot tell "nothing was checked" from "everything checked was refused", nor a full success from a partial one.

Two inputs show it. With three rows checked and none deleted, deletedCount stays 0 and the admin is told to choose members first, which is false and invites them to repeat the same click. With three rows checked, two deleted and one refused, deletedCount is 2, the grid is rebound and the page reports success. The refused member is still there, and nothing on the page says so unless the admin happens to notice the row.

What is missing is a record of the failures. I could add a second integer for checked rows and subtract, which would be enough to pick the right message. I prefer a list of the member ids that failed, because its Count gives me the same number and the ids also let me point at the members concerned. A bare "one failed" after a rebind leaves the admin comparing the new list with memory. The id is already at hand as memberId inside the loop, so collecting it costs nothing.

I also consider putting user names into the message. The user is loaded before the delete for the forum cleanup, according to the summary, so a name is probably available, but the text could grow long on a large page and I would have to settle how names are encoded for display. Keeping the failed rows checked identifies them just as well and leaves the admin ready to retry or uncheck. It uses the same checkboxCol lookup that the loop already relies on.

At the end there are then four outcomes. No deletes and no failures still gives the existing selection prompt, with the same arguments. No deletes but some failures gives IDS_ErrorMessage_UnKnowError and no rebind, since nothing was deleted and the rows are as the admin submitted them. At least one delete always rebinds, and after that either the mixed message or the success message is shown. For the first example the new result is the generic error; for the second it is a message carrying the values 2 and 1, passed with false as the other unsuccessful outcomes are, and one row checked.

The order matters in the mixed case. Rebinding creates fresh rows, so the checks have to be restored after BindData, not before it. Matching must go by data key and not by row index, because deleted rows move the remaining ones up. If a failed member is no longer among the rebound rows, for example because a filter was changed before the click, there is simply nothing to check, and the count in the message still tells the truth. That is why the wording asks the admin to look at members still checked in the list and does not promise that every one is there.

The generic error and the success text come from the ManageMembers resources. The mixed message needs two numbers, so I write it in Chinese in place, as the selection prompt next to it already is, and format it with CultureInfo.InvariantCulture, which the class already uses. A new resource entry would mean touching the resource files as well, and that is more than this needs. The summary above the handler describes the old single-count rule, so it has to state the new outcomes.

A test should pin down all four outcomes: nothing checked gives the prompt; all refused gives the error and leaves the grid unbound; two deleted and one refused gives the mixed text with 2 and 1 and exactly the refused row checked; all deleted gives the success text with no row checked. The mixed case deserves a variant where the refused row sits below the deleted ones, since that is where matching by index would check the wrong member.

@@ -146,13 +146,18 @@
 
         /// <summary>
         /// Deletes each checked row's member, loading the user first so the username is there for
-        /// the forum cleanup. Only successful deletes are counted; with none, the no-selection
-        /// message shows and the grid is not rebound.
+        /// the forum cleanup. Successful deletes are counted and the IDs of members that could not
+        /// be deleted are kept, so the closing message matches the outcome: the no-selection message
+        /// when nothing was checked, the generic error when every delete failed, both counts when
+        /// only some failed, and the success message otherwise. The grid is rebound only when at
+        /// least one member was deleted.
         /// </summary>
         private void lkbDelectCheck_Click(object sender, EventArgs e)
         {
             Lanvoza.SystemServices.Roles.CheckPrivilege(Privilege.DeleteMembers);
             int deletedCount = 0;
+            // Checked members whose delete failed; they are checked again after the rebind.
+            List<int> failedMemberIds = new List<int>();
             foreach (GridViewRow row in this.grdMemberList.Rows)
             {
                 if (((CheckBox) row.FindControl("checkboxCol")).Checked)
@@ -175,16 +180,41 @@
                         }
                         deletedCount++;
                     }
-                }
-            }
-            if (deletedCount == 0)
+                    else
+                    {
+                        failedMemberIds.Add(memberId);
+                    }
+                }
+            }
+            if (deletedCount == 0 && failedMemberIds.Count == 0)
             {
                 this.ShowMsg("请先选择要删除的代理商下属会员", false, true);
             }
+            else if (deletedCount == 0)
+            {
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_ErrorMessage_UnKnowError"), false);
+            }
             else
             {
                 this.BindData();
-                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_Message_Delete_Success"), true);
+                if (failedMemberIds.Count > 0)
+                {
+                    // The rebind creates new rows, so the failed members are found by key, not by
+                    // their old row index.
+                    foreach (GridViewRow row in this.grdMemberList.Rows)
+                    {
+                        int memberId = Convert.ToInt32(this.grdMemberList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                        if (failedMemberIds.Contains(memberId))
+                        {
+                            ((CheckBox) row.FindControl("checkboxCol")).Checked = true;
+                        }
+                    }
+                    this.ShowMsg(string.Format(CultureInfo.InvariantCulture, "已删除 {0} 个会员，另有 {1} 个会员删除失败，请查看列表中仍被选中的会员", deletedCount, failedMemberIds.Count), false);
+                }
+                else
+                {
+                    this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_Message_Delete_Success"), true);
+                }
             }
         }
     }
